Code that drives response analysis for a request cannot tell what became of it. The handler hands back the capture decision at the start. After that it is silent when a content type is not analyzed, when the response headers are not complete yet, when neither protect nor assess mode is on, and when findings exist but there is no current request context to send them with. All of these look the same as a clean analysis. Let callers read, at any point in the request, how far analysis got and why it stopped. What gets captured, analyzed and sent must stay as it is.

The handler makes several decisions per request, and almost all of them stay private. `BeginRequest` stores the result of `CaptureDecider.Decide` in `_currentResponseCaptureDecision`, and that is the last point at which the outside learns anything structured. From there on, progress is held in private booleans such as `capturedBodyComplete`, `common_captured` and `analyzed`. None of them is readable by a caller, and none of them records a reason.

The silent exits are easy to find. In `PreSendContent`, a response whose content type fails `ShouldContentTypeBeAnalyzed` simply returns, and the comment above that check says the request-end hook never runs from this method for such responses. Further down, the block that leads to `Analyze` is entered only if `analyzed` is false and either `_state.IntegratedPipeline` or `common_captured` is true. If that condition fails, nothing marks the difference.

The most awkward case is in `GetFindingsAndHandleProtectData`. The analyzer may return findings, but they are sent only when `requestContext.Current` is not null. When it is null, the inner `if` has no `else`, so the findings are dropped. The method returns `void`, so even `Analyze` cannot know that this happened.

I want one readable value on the handler that answers both questions, how far and why. An enum suits this better than a set of booleans, because the states exclude each other. A caller that had to combine "selected", "content type accepted", "headers complete" and "findings sent" would be rebuilding the handler's own control flow. So I add `ResponseAnalysisOutcome` and a property `Outcome` with a private setter.

The alternative that the code itself suggests is to change return types, since `BeginRequest` already returns its decision. That does not fit well here. `PreSendContent` may be called more than once for a request, and the interesting answer may come from an earlier call than the last one. After `Analyze` has cleared `_responseDefinition`, a later call has nothing new to report, so its return value would have to mean "see the previous call". A property keeps the last meaningful answer without that problem.

Another option is to emit one more metric next to the existing `MetricsUtil.LogMetric` call. I decide against it, because it would change the metric output for every installation, and the calling code still could not act on the result. A property changes nothing for anyone who does not read it.

The starting value comes from the capture decision. `PreSendContent` needs both `ShouldAnalyzeRequest` and `ShouldCreateResponseDef` to go on, so I set `Pending` only when both are true and `NotSelected` otherwise. The assignment stands directly after `Decide`, so if `Decide` itself throws, the value remains `NotStarted`, which is accurate. `NotStarted` is the first enum member and therefore the default for a new handler, so the constructor needs no change. That matters, because the module instance receives the handler through a `Func<ResponseAnalysisHandler>` factory, and the way the handler is built should stay the same.

The two early stops in `PreSendContent` each get their own value. A rejected content type gives `ContentTypeExcluded`. Missing header completion gives `HeadersPending`, which I set just before the existing condition when `analyzed`, `IntegratedPipeline` and `common_captured` are all false. That is exactly the situation in which the existing condition fails although no analysis has run. I leave the condition itself untouched, so the decision to analyze is the same as today.

Neither of these values is final. If `CpmHeaders_Complete` arrives after a first pass and `PreSendContent` then runs again, the request can still be analyzed, and the outcome has to move on. The response module already calls `CpmHeaders_Complete`, so this order is probably a real one. The property comment therefore says that the value can change until the request is over.

Exceptions need some thought. Several steps inside `Analyze` call other components, and any of them might throw. If the result were assigned halfway, a failed run could look finished. So `Analyze` first sets `Outcome` back to `Pending`, keeps the result in a local variable, and publishes it only after `HandleRequestEnd` has returned and the definition is cleared. The reset also removes a stale `HeadersPending` or `ContentTypeExcluded` from an earlier pass.

Inside `Analyze`, the local variable starts as `NoModeEnabled`. The request-end hook still runs in that case, as it does now, but no analysis takes place, and the value should say so. When protect or assess mode is on, the value comes from `GetFindingsAndHandleProtectData`, which now returns an outcome. It returns `Analyzed` when there is nothing to send, `FindingsSent` after `SendFindings` has been called, and `FindingsDiscarded` when there are findings but no current context. I do not try to rescue the discarded findings, because `SendFindings` takes the current context as an argument and this change is about visibility only.

Take assess mode with an analyzer result of two findings and `requestContext.Current` equal to null. Under the present lines, `findings.Count > 0` holds, the inner check fails, nothing is sent, and the caller sees exactly what it would see with zero findings. Under the new lines nothing is sent either, but `Outcome` ends as `FindingsDiscarded`. With zero findings it ends as `Analyzed`, so the two cases can be told apart.

Now take a selected request outside the integrated pipeline, with an accepted content type and `common_captured` still false. Today the first `PreSendContent` call passes over the analysis block without a trace. With the change, `Outcome` goes from `Pending` to `HeadersPending` on that call. If `CpmHeaders_Complete` follows and `PreSendContent` is called again, the condition holds, and in assess mode with one finding and a current context the value ends as `FindingsSent`.

Tests should pin down each final value once: declined capture, rejected content type, incomplete headers, no mode enabled, no findings, findings sent and findings discarded. One more test should let a collaborator throw during analysis and check that `Outcome` is `Pending` afterwards. A last one should call `PreSendContent` again after a completed analysis and check that the value stays. The set of `SendFindings` and `HandleRequestEnd` calls should be asserted alongside, since neither may differ from today.

@@ -18,6 +18,58 @@
 #pragma warning disable CS1591
 namespace LanlaTraNetFramework.WebModule
 {
+  /// <summary>
+  /// How far response analysis got for a request, and why it stopped there.
+  /// </summary>
+  public enum ResponseAnalysisOutcome
+  {
+    /// <summary>
+    /// BeginRequest has not made a capture decision yet.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The request was selected for analysis, but no analysis has run to its end. This is also
+    /// the value after a step of the analysis has thrown.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The capture decision ruled out analysis of this request.
+    /// </summary>
+    NotSelected,
+
+    /// <summary>
+    /// The content type of the response is not one that is analyzed.
+    /// </summary>
+    ContentTypeExcluded,
+
+    /// <summary>
+    /// The pipeline is not integrated and the response headers were not reported complete.
+    /// </summary>
+    HeadersPending,
+
+    /// <summary>
+    /// The request was ended, but neither protect nor assess mode is on.
+    /// </summary>
+    NoModeEnabled,
+
+    /// <summary>
+    /// Analysis ran and there were no findings to send.
+    /// </summary>
+    Analyzed,
+
+    /// <summary>
+    /// Analysis ran and its findings were passed to the reporter.
+    /// </summary>
+    FindingsSent,
+
+    /// <summary>
+    /// Analysis ran and had findings, but there was no current request context to send them with.
+    /// </summary>
+    FindingsDiscarded
+  }
+
   /// <summary>
   /// Per-request handler. BeginRequest must run first, because the other methods read the capture
   /// decision and the response definition it sets.
@@ -43,6 +95,12 @@
     private bool common_captured;
     private bool analyzed;
 
+    /// <summary>
+    /// How far analysis of the current request got. The value can change until the request is over,
+    /// because PreSendContent may be called again once the headers are complete.
+    /// </summary>
+    public ResponseAnalysisOutcome Outcome { get; private set; }
+
     public ResponseAnalysisHandler(IRequestContext requestContext,
                  IVulnerabilityReporter vulnerabilityReporter,
                  IProtectManager protectManager,
@@ -68,6 +126,10 @@
       bool success = this.requestDataManager.GetOrCreateRequestDataForThread(httpContext.Request, new RequestWrapper(httpContext.Request, new HttpRequestWrapper(httpContext.Request)), out _);
 
       _currentResponseCaptureDecision = _state.CaptureDecider.Decide(new System.Web.HttpContextWrapper(httpContext), success);
+      // PreSendContent needs both flags before it goes on to analyze.
+      Outcome = _currentResponseCaptureDecision.ShouldAnalyzeRequest && _currentResponseCaptureDecision.ShouldCreateResponseDef
+        ? ResponseAnalysisOutcome.Pending
+        : ResponseAnalysisOutcome.NotSelected;
       MetricsUtil.LogMetric("ResponseAnalysis", _currentResponseCaptureDecision.ToString(), realAppName, "url", httpContext.Request.Url.PathAndQuery);
 
       // only capture the ResponseDefinition if the CaptureDecision allows it
@@ -138,6 +200,7 @@
       // such responses the request-end hook never runs from this method.
       if (!ResponseDefinition.ShouldContentTypeBeAnalyzed(GetContentType(_responseDefinition)))
       {
+        Outcome = ResponseAnalysisOutcome.ContentTypeExcluded;
         return;
       }
 
@@ -150,6 +213,12 @@
         // We are capturing when the body is written, but the response is going to be written again by the Integrated Pipeline after BeginRequest() is finished.
         // So we will store the captured content as of now in the ResponseDefinition
         _responseDefinition.ResponseBodyBytes = _webModuleFilter?.GetResponse();
+      }
+
+      // The condition below fails in this case, so record why no analysis runs on this call.
+      if (!analyzed && !_state.IntegratedPipeline && !common_captured)
+      {
+        Outcome = ResponseAnalysisOutcome.HeadersPending;
       }
 
       // this catch is for .net framework 3.5 and up scenario, which makes it complicated to figure out if IntegratedPipeline or not
@@ -204,13 +273,17 @@
     {
       Logging.LogVerbose(() => $"{nameof(ResponseAnalysisHandler)}.Analyze - {_responseDefinition.RequestUrl}");
 
+      // The result is published only at the end, so a step that throws leaves the outcome Pending.
+      Outcome = ResponseAnalysisOutcome.Pending;
+      var outcome = ResponseAnalysisOutcome.NoModeEnabled;
+
       if (_state.InProtectMode || _state.InAssessMode)
       {
         // The body must be decoded before findings are computed, because the protect and assess
         // steps read ResponseBody.
         CaptureCustomResponseValues();
 
-        GetFindingsAndHandleProtectData();
+        outcome = GetFindingsAndHandleProtectData();
       }
 
       // The request-end hook runs even when neither protect nor assess mode is on.
@@ -219,6 +292,7 @@
       // The definition is cleared so that later header or body callbacks for this request do
       // nothing.
       _responseDefinition = null;
+      Outcome = outcome;
     }
 
     /// <summary>
@@ -327,8 +401,10 @@
     /// <summary>
     /// Get findings from <see cref="Sensors.Analyzer.IModelAnalyzer"/> and handle protect data
     /// </summary>
-    private void GetFindingsAndHandleProtectData()
-    {
+    /// <returns>Whether there were findings, and whether they could be sent.</returns>
+    private ResponseAnalysisOutcome GetFindingsAndHandleProtectData()
+    {
+      var outcome = ResponseAnalysisOutcome.Analyzed;
       if (_state.InProtectMode)
       {
         protectManager.OnRequestEnd(new ProtectInfo(requestContext.Current, requestContext.RequestActivity, requestContext.ProtectContext), _responseDefinition); //moving this to happen at the very end of request, after the rules finish executing and the response is set.
@@ -341,9 +417,15 @@
           if (requestContext.Current != null)
           {
             vulnerabilityReporter.SendFindings(findings, requestContext.Current, requestContext.RequestActivity, VulnerabilitySource.ResponseAnalysis);
+            outcome = ResponseAnalysisOutcome.FindingsSent;
+          }
+          else
+          {
+            outcome = ResponseAnalysisOutcome.FindingsDiscarded;
           }
         }
       }
+      return outcome;
     }
 
     private string Description() => $"{nameof(ResponseAnalysisHandler)}.BodyCapturedComplete - {_responseDefinition?.RequestUrl}";
